The drag preview in the component library explains picking up a card, following the ghost chip, hitting one of five zones and landing, but it is only a still picture: the chip cannot be moved and only the right half ever lights up.

Make it a working demo. Dragging the chip should carry it, slightly see-through, over the drop area. The left, right, top, bottom or centre zone under the pointer should light up with its own label. Releasing there lands and says so; releasing elsewhere or losing the drag changes nothing. Before first use it should look as it does today.

The hint text in BuildDragInteractionPreview promises a sequence: press to pick up, follow the ghost chip, hit one of five zones, land. What sits above that sentence does none of it. The panel adds a chip and a drop area that know nothing of each other, and no pointer handler connects them.

The chip has a fixed RotateTransform of -2.5 degrees, so it looks lifted but never moves. The drop area is a grid with two star columns in which the tint, the bar and the tag are all pinned to column 1, and the tag always reads 右侧插入. Four of the five zones have no representation at all, and the landed state has none either.

I want the three overlay parts to become movable rather than building five sets of them. Five prebuilt overlays toggled by visibility would work, but that means fifteen controls for a small preview and five places to keep the tint opacity and colours aligned. The existing three already carry the right tokens; only their cell, span and orientation depend on the zone.

A grid of two star columns by two star rows is enough for that. Left and right take one column and both rows, top and bottom take one row and both columns, and the centre takes everything. For the right zone this gives column 1 across the full height, which is exactly what the picture shows today, so drawing the right zone once at build time keeps the resting look.

The bar needs more care than the tint. Today it is 2.5 wide, left-aligned in column 1, with a margin of 10 above and below, so it marks the split. For the left zone it has to be right-aligned in column 0; for top and bottom it becomes 2.5 high and stretches sideways with the margin on its ends. The unused dimension must go back to NaN, or a bar that was vertical a moment ago stays a tiny square. The centre has no split, so the bar is hidden there.

For hit testing I scale the pointer position to the drop area's size and look at the nearest edge. If that distance is more than 0.3 of the area, the pointer is in the centre; otherwise the nearest edge wins. Scaling matters because the area is only 84 high but much wider. With raw pixels no point is more than 42 from the top or bottom, so the side zones would shrink to thin slivers.

Take an area of 400 by 84. A pointer at (40, 42) is 0.1 from the left and 0.5 from the top, so the new lines give the left zone, with the tint in column 0 and the tag reading 左侧插入. A pointer at (200, 42) is 0.5 from every edge and gives the centre. Under the present lines both positions leave the tint in the right 200 and the tag at 右侧插入, because nothing looks at the pointer.

A position outside the area gives no zone, and then all three overlay parts are hidden. That is useful feedback during a drag: nothing is lit, so releasing here will not land. The resting picture comes back when the drag ends. A press and release with no movement never sets a zone, so a plain click on the chip leaves the picture alone.

I use plain pointer capture instead of the platform drag-and-drop service. That service is meant for moving data between targets and brings its own cursor and modal loop, while this demo only needs to move a chip inside one panel. Capture keeps the events coming to the chip when the pointer leaves it, and PointerCaptureLost gives me a natural cancel path, for instance when a surrounding scroller takes over a touch.

The release handler and the capture-lost handler can both run for one drag, because letting go of the capture raises the second. I keep the active pointer in a local variable and clear it before releasing the capture, so the later event finds no drag to cancel and cannot undo a landing. Comparing the pointer also means a second finger on the chip neither restarts nor disturbs the drag. Only the left button starts one.

The drag distance has to be measured against the panel, not the chip. The chip moves with the pointer, so a position relative to it would feed back into itself and jitter. The translation goes after the rotation in a transform group, so the chip moves along the screen axes and keeps its tilt. Both affect only rendering, and the hint and the drop area never shift while something is dragged.

Two visual details follow from the layout. The chip is added to the stack before the drop area, so without a higher ZIndex it would slide underneath. And once on top it can cover the tag, which sits in the middle of each zone, so I make it 0.6 opaque while held. The hand cursor is created on the first hover rather than at build time, since the tests construct the whole panel directly and I would rather not make that depend on a cursor service.

Landing does not move the chip into the area. It returns to its own place so that it can be dragged again, and the overlay stays on the chosen zone with the tag changed from, say, 左侧插入 to 已停靠左侧. The last landing is remembered, so a later drag released outside restores that one and not the initial right zone. BuildDragInteractionPreview still takes no arguments and returns a Control, so the preview rail that places it in a card needs no change. The preview card probably leaves hit testing on and does not clip its content tightly; that still has to be checked by hand.

A test should pin down the zone for one point near each edge, for the middle and for a point outside, and that a zero-sized area gives no zone. With headless input it is also worth dragging to the left zone, checking the tag text, then dragging outside and checking that the left landing survives. A freshly built preview should still read 右侧插入, with the overlay in column 1.

@@ -1,15 +1,17 @@
 /*
  * Builds preview controls for a component library panel, each returned as a ready-made Control for
  * the caller to place. These include a data grid, a clickable card, modal and drawer demos, menu
- * items, a drag-and-dock mock-up and a form section. The modal and drawer builders pair a trigger
+ * items, a working drag-and-dock demo and a form section. The modal and drawer builders pair a trigger
  * button with the overlay inside one Grid, so that button clicks can call Open and Close on it.
  * Most builders take a disabled flag and pass it to ApplyPreviewState, or set it as
  * IsHitTestVisible on their buttons. Colours come from token keys through the Border and TextBlock
  * extension helpers or a resource lookup rather than fixed brushes.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +21,12 @@
 
 internal sealed partial class ComponentLibraryPanel : Border
 {
+    // Share of the drop area's width or height that counts as an edge zone; the rest is the centre.
+    private const double DragPreviewEdgeShare = 0.3;
+    private const double DragPreviewEdgeThickness = 2.5;
+    // The held chip is see-through so that the zone label under it stays readable.
+    private const double DragPreviewHeldOpacity = 0.6;
+
     /// <summary>
     /// Builds a fixed three-row grid with two explicit text columns bound by property name to
     /// PreviewRow. Hit testing is off, so the grid cannot be clicked, sorted or resized even though
@@ -269,14 +277,18 @@
     }
 
     /// <summary>
-    /// Stacks the ghost chip, the dock-zone mock-up and a wrapped hint line. The hint's colour and
-    /// size come from token keys, not fixed values.
+    /// Stacks the ghost chip, the drop area and a wrapped hint line, and lets the chip be dragged
+    /// onto the drop area. The hint's colour and size come from token keys, not fixed values.
     /// </summary>
     private Control BuildDragInteractionPreview()
     {
         var panel = new FxStackPanel { Spacing = 12 };
-        panel.Children.Add(CreateGhostChipPreview());
-        panel.Children.Add(CreateDockZonePreview());
+        var dragOffset = new TranslateTransform();
+        var ghost = CreateGhostChipPreview(dragOffset);
+        var dock = CreateDockZonePreview();
+        AttachDragPreview(panel, ghost, dragOffset, dock);
+        panel.Children.Add(ghost);
+        panel.Children.Add(dock.Surface);
         var hint = new FxTextBlock { Text = "拖拽中间态：按住拾起 → 跟随幽灵卡 → 五分区命中 → 落位。品牌蓝随 Token 实时联动。", TextWrapping = TextWrapping.Wrap };
         TextBlockExtension.SetForegroundKey(hint, "Brush.TextSecondary");
         TextBlockExtension.SetFontSizeKey(hint, FontKeys.Smaller);
@@ -285,10 +297,10 @@
     }
 
     /// <summary>
-    /// Builds a static picture of a card being dragged: a brand-coloured glyph, a title and a round
-    /// "+" badge, inside a bordered chip.
-    /// </summary>
-    private Control CreateGhostChipPreview()
+    /// Builds the card being dragged: a brand-coloured glyph, a title and a round "+" badge, inside
+    /// a bordered chip. Changing dragOffset moves the chip without affecting layout.
+    /// </summary>
+    private Control CreateGhostChipPreview(TranslateTransform dragOffset)
     {
         var glyph = new FxTextBlock { Text = "成", FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
         TextBlockExtension.SetFontSizeKey(glyph, FontKeys.Biggest);
@@ -318,47 +330,42 @@
             HorizontalAlignment = HorizontalAlignment.Left,
             Child = header,
         };
-        // The -2.5 degree rotation tilts the chip so it looks lifted off the page; it changes only
-        // rendering, not layout.
-        ghost.RenderTransform = new RotateTransform(-2.5);
+        // The -2.5 degree rotation tilts the chip so it looks lifted off the page. The offset comes
+        // after it, so the chip moves along the screen axes. Both change only rendering, not layout.
+        ghost.RenderTransform = new TransformGroup { Children = { new RotateTransform(-2.5), dragOffset } };
+        // The drop area is added to the panel later and would otherwise be drawn over the chip.
+        ghost.ZIndex = 1;
         BorderExtension.SetBackgroundKey(ghost, "Brush.SurfaceSecondary");
         BorderExtension.SetBorderBrushKey(ghost, "Brush.SurfaceBrand");
         return ghost;
     }
 
     /// <summary>
-    /// Uses two equal star columns, and every overlay goes into column 1. For example, with a
-    /// 400-wide area, the tint, the edge bar and the tag all sit in the right 200.
-    /// </summary>
-    private Control CreateDockZonePreview()
-    {
-        var grid = new FxGrid { ColumnDefinitions = new ColumnDefinitions("*,*") };
-
-        // An opacity of 0.16 turns the brand surface colour into a light tint over the right half.
-        var leftArea = new FxBorder { Opacity = 0.16, Margin = new Thickness(0) };
-        BorderExtension.SetBackgroundKey(leftArea, "Brush.SurfaceBrand");
-        Grid.SetColumn(leftArea, 1);
-        grid.Children.Add(leftArea);
-
-        // Because it is left-aligned in column 1, this 2.5-wide bar marks the split between the
-        // two halves. Its 10 top and bottom margin keeps it short of the area's edges.
-        var edge = new FxBorder
-        {
-            Width = 2.5,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Margin = new Thickness(0, 10, 0, 10),
-            CornerRadius = new CornerRadius(1.5),
-        };
+    /// Uses two equal star columns and rows, so that one tint, one edge bar and one tag can be moved
+    /// to any zone. They start in the right zone: with a 400-wide area, all sit in the right 200.
+    /// </summary>
+    private DragPreviewDock CreateDockZonePreview()
+    {
+        var grid = new FxGrid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,*"),
+            RowDefinitions = new RowDefinitions("*,*"),
+        };
+
+        // An opacity of 0.16 turns the brand surface colour into a light tint over the zone.
+        var tint = new FxBorder { Opacity = 0.16, Margin = new Thickness(0) };
+        BorderExtension.SetBackgroundKey(tint, "Brush.SurfaceBrand");
+        grid.Children.Add(tint);
+
+        // Size, alignment and margin of the bar depend on the zone; see OrientDragPreviewEdge.
+        var edge = new FxBorder { CornerRadius = new CornerRadius(1.5) };
         BorderExtension.SetBackgroundKey(edge, "Brush.SurfaceBrand");
-        Grid.SetColumn(edge, 1);
         grid.Children.Add(edge);
 
-        var tag = new FxTextBlock { Text = "右侧插入", FontWeight = FontWeight.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        var tag = new FxTextBlock { FontWeight = FontWeight.SemiBold, Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         TextBlockExtension.SetFontSizeKey(tag, FontKeys.Smaller);
         var tagBorder = new FxBorder { CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 4), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Child = tag };
         BorderExtension.SetBackgroundKey(tagBorder, "Brush.SurfaceBrand");
-        Grid.SetColumn(tagBorder, 1);
         grid.Children.Add(tagBorder);
 
         // ClipToBounds keeps the tint and bar inside the rounded 4-radius border of the 84-high
@@ -373,7 +380,185 @@
         };
         BorderExtension.SetBackgroundKey(dropArea, "Brush.SurfaceQuaternary");
         BorderExtension.SetBorderBrushKey(dropArea, "Brush.Border04");
-        return dropArea;
+
+        var dock = new DragPreviewDock(dropArea, tint, edge, tagBorder, tag);
+        ShowDragPreviewZone(dock, DragPreviewZone.Right, landed: false);
+        return dock;
+    }
+
+    /// <summary>
+    /// Lets the chip be dragged with the left button or a touch. Releasing it over a zone lands
+    /// there; releasing it elsewhere, or losing the pointer capture, restores the last picture.
+    /// </summary>
+    private static void AttachDragPreview(Control host, Control ghost, TranslateTransform dragOffset, DragPreviewDock dock)
+    {
+        IPointer? activePointer = null;
+        var pickupPoint = default(Point);
+        DragPreviewZone? hoveredZone = null;
+        var restingZone = DragPreviewZone.Right;
+        var landed = false;
+
+        void EndDrag()
+        {
+            activePointer = null;
+            hoveredZone = null;
+            dragOffset.X = 0;
+            dragOffset.Y = 0;
+            ghost.Opacity = 1;
+            ShowDragPreviewZone(dock, restingZone, landed);
+        }
+
+        // Created on first hover, so that building the panel does not need a platform cursor.
+        ghost.PointerEntered += (_, _) => ghost.Cursor ??= new Cursor(StandardCursorType.Hand);
+        ghost.PointerPressed += (_, e) =>
+        {
+            if (activePointer is not null || !e.GetCurrentPoint(ghost).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+
+            e.Pointer.Capture(ghost);
+            activePointer = e.Pointer;
+            // Measured against the panel, because the chip itself moves during the drag.
+            pickupPoint = e.GetPosition(host);
+            ghost.Opacity = DragPreviewHeldOpacity;
+            e.Handled = true;
+        };
+        ghost.PointerMoved += (_, e) =>
+        {
+            if (e.Pointer != activePointer)
+            {
+                return;
+            }
+
+            var position = e.GetPosition(host);
+            dragOffset.X = position.X - pickupPoint.X;
+            dragOffset.Y = position.Y - pickupPoint.Y;
+            hoveredZone = ResolveDragPreviewZone(e.GetPosition(dock.Surface), dock.Surface.Bounds.Size);
+            ShowDragPreviewZone(dock, hoveredZone, landed: false);
+        };
+        ghost.PointerReleased += (_, e) =>
+        {
+            if (e.Pointer != activePointer)
+            {
+                return;
+            }
+
+            if (hoveredZone is { } target)
+            {
+                restingZone = target;
+                landed = true;
+            }
+
+            // Ends the drag before letting go of the capture, so that the capture-lost handler
+            // finds nothing left to cancel.
+            EndDrag();
+            e.Pointer.Capture(null);
+            e.Handled = true;
+        };
+        ghost.PointerCaptureLost += (_, e) =>
+        {
+            if (e.Pointer == activePointer)
+            {
+                EndDrag();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Returns the zone under a position inside the drop area, or null outside it. Distances are
+    /// shares of the width and height, so a wide, low area still gets usable side zones.
+    /// </summary>
+    private static DragPreviewZone? ResolveDragPreviewZone(Point position, Size size)
+    {
+        if (size.Width <= 0 || size.Height <= 0 || !new Rect(size).Contains(position))
+        {
+            return null;
+        }
+
+        var left = position.X / size.Width;
+        var right = 1 - left;
+        var top = position.Y / size.Height;
+        var bottom = 1 - top;
+        var nearest = Math.Min(Math.Min(left, right), Math.Min(top, bottom));
+        if (nearest > DragPreviewEdgeShare)
+        {
+            return DragPreviewZone.Center;
+        }
+
+        if (nearest == left)
+        {
+            return DragPreviewZone.Left;
+        }
+
+        if (nearest == right)
+        {
+            return DragPreviewZone.Right;
+        }
+
+        return nearest == top ? DragPreviewZone.Top : DragPreviewZone.Bottom;
+    }
+
+    /// <summary>
+    /// Moves the overlay to a zone and labels it, or hides the overlay when there is no zone.
+    /// </summary>
+    private static void ShowDragPreviewZone(DragPreviewDock dock, DragPreviewZone? zone, bool landed)
+    {
+        dock.Tint.IsVisible = zone is not null;
+        dock.Tag.IsVisible = zone is not null;
+        // The centre covers the whole area, so there is no split for the bar to mark.
+        dock.Edge.IsVisible = zone is not null && zone != DragPreviewZone.Center;
+        if (zone is not { } target)
+        {
+            return;
+        }
+
+        PlaceInDragPreviewZone(dock.Tint, target);
+        PlaceInDragPreviewZone(dock.Edge, target);
+        PlaceInDragPreviewZone(dock.Tag, target);
+        OrientDragPreviewEdge(dock.Edge, target);
+
+        var name = target switch
+        {
+            DragPreviewZone.Left => "左侧",
+            DragPreviewZone.Right => "右侧",
+            DragPreviewZone.Top => "顶部",
+            DragPreviewZone.Bottom => "底部",
+            _ => "中央",
+        };
+        dock.TagText.Text = landed ? $"已停靠{name}" : $"{name}插入";
+    }
+
+    private static void PlaceInDragPreviewZone(Control control, DragPreviewZone zone)
+    {
+        Grid.SetColumn(control, zone == DragPreviewZone.Right ? 1 : 0);
+        Grid.SetRow(control, zone == DragPreviewZone.Bottom ? 1 : 0);
+        Grid.SetColumnSpan(control, zone is DragPreviewZone.Left or DragPreviewZone.Right ? 1 : 2);
+        Grid.SetRowSpan(control, zone is DragPreviewZone.Top or DragPreviewZone.Bottom ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Puts the bar on the side of the zone that faces the other half. A margin of 10 at both ends
+    /// keeps it short of the area's edges.
+    /// </summary>
+    private static void OrientDragPreviewEdge(Control edge, DragPreviewZone zone)
+    {
+        var isVertical = zone is DragPreviewZone.Left or DragPreviewZone.Right;
+        edge.Width = isVertical ? DragPreviewEdgeThickness : double.NaN;
+        edge.Height = isVertical ? double.NaN : DragPreviewEdgeThickness;
+        edge.Margin = isVertical ? new Thickness(0, 10) : new Thickness(10, 0);
+        edge.HorizontalAlignment = zone switch
+        {
+            DragPreviewZone.Left => HorizontalAlignment.Right,
+            DragPreviewZone.Right => HorizontalAlignment.Left,
+            _ => HorizontalAlignment.Stretch,
+        };
+        edge.VerticalAlignment = zone switch
+        {
+            DragPreviewZone.Top => VerticalAlignment.Bottom,
+            DragPreviewZone.Bottom => VerticalAlignment.Top,
+            _ => VerticalAlignment.Stretch,
+        };
     }
 
     /// <summary>
@@ -387,4 +572,18 @@
         panel.Children.Add(CreatePreviewCard("搜索", BuildSearchPreview()));
         return panel;
     }
+
+    private enum DragPreviewZone
+    {
+        Left,
+        Right,
+        Top,
+        Bottom,
+        Center,
+    }
+
+    /// <summary>
+    /// The drop area together with the overlay parts that move between its zones.
+    /// </summary>
+    private sealed record DragPreviewDock(FxBorder Surface, FxBorder Tint, FxBorder Edge, FxBorder Tag, FxTextBlock TagText);
 }
